A Cylinder gauge cannot be told which elements its scale steps have to make room for. The default step size always comes from the base calculation, even though the class already has code for asking the scale about individual elements and for reacting to their sizes.

Callers should be able to list such elements through a read-only StepElements collection. The first listed element for which the scale gives a non-zero step decides the default. Changing the list, or resizing any listed element, should refresh the gauge. A gauge with nothing listed must behave as it does today.

GetDefaultStepSize looks as if it consults child elements, but its outer loop runs over an array literal with no entries. The inner loop therefore never starts, scale.GetStepSize is never reached, and every call falls through to the base implementation. The comment above the loop admits as much. The constructor is empty too, so nothing there attaches FrameworkElement_CollectionChanged to a collection, and that handler probably never runs. The class holds the parts of a feature with no source of elements to drive them.

What is missing is a list that callers can fill. An observable collection exposed as StepElements suits the parts already present: its change event has the signature the existing handler expects, and the step loop only needs something to enumerate. Digging LinearPointer children out of the template would be another way, but that would change the step of gauges already in use, without anyone asking for it. An explicit list that starts empty leaves them alone. I know of a gallery enum with a Cylinder member, and that has no bearing on this property.

In the step calculation I keep the rule the inner loop already expresses: the first non-zero answer wins. Taking the largest step of all elements is tempting, because it might leave room for each of them, but it would quietly replace a rule that is written down in the code, and collection order gives the caller direct control. Take a range of 0 to 100 and one listed element for which the scale answers 20. The present lines have no way to reach that element and return whatever the base returns; the new lines return 20. If the scale answers 0, the loop moves on and the base value is used as before.

The collection handler cannot be wired up as it stands. It touches only the first old item and the first new one, and it relies on OldItems being filled. Clearing an ObservableCollection raises a reset with no old items, so every element that was subscribed would stay subscribed and keep refreshing a gauge that no longer lists it. Listing the same element twice would also subscribe twice, and removing one of the two entries would leave a handler count that depends on history.

Instead of adding a branch for each action, I let the handler compare what is tracked with what the collection now holds. Tracked elements that are gone lose the handler, and listed elements not yet tracked gain it. Add, remove, replace, move, reset and duplicates all come out right through the same two loops. The cost is a Contains scan per tracked element on each change, which is negligible for the handful of elements a gauge would list. The first loop walks a copy of the keys, because it removes entries as it goes.

The single lastInternalElementSize field is the other obstacle. It is shared by every element, so one element's report can hide another's. Suppose two listed elements are both laid out at 40 by 16. The first report differs from the stored 0 by 0 and triggers a rebuild; the second equals the size just stored and is skipped, although it belongs to a different element. With a size recorded per element, the second report is compared with that element's own last size and triggers its rebuild. A repeated report of 40 by 16 from the same element is still ignored.

A change of membership has to refresh the gauge as well. An element that is already laid out when it is added raises no further SizeChanged, so waiting for one would leave the old step in place; the same goes for removal. I make the same RebuildActualsAndColorStops call the size handler makes, but only when Scale is set, mirroring the condition in GetDefaultStepSize: without a scale, the elements cannot affect the step. It still has to be checked that this call is harmless when a scale exists but the template has not been applied yet.

Some limits belong in the property's documentation or deserve a thought. The gauge does not place listed elements in its own tree, so the caller must host them somewhere for them to get a size. A listed element refers to the gauge through its event until it is taken off the list. A null entry makes the dictionary lookup throw ArgumentNullException out of the Add call; I give it no special treatment, since there is no sensible meaning for it.

Tests should pin down that an empty list gives the base step, that the first non-zero answer wins over a later one, and that an element answering 0 is passed over. For tracking, they should resize two elements to the same size and expect a rebuild for each, then clear the list and expect further resizes to do nothing. An element listed twice and removed once should still refresh the gauge, exactly once per resize.

@@ -5,14 +5,17 @@
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
 namespace ComponentArt.Win.DataVisualization.Gauges
 {
 	public class Cylinder : LinearGaugeBase
 	{
-		private Size lastInternalElementSize;
+		private readonly ObservableCollection<FrameworkElement> stepElements = new ObservableCollection<FrameworkElement>();
+		// Last known size of every element whose SizeChanged event is being listened to.
+		private readonly Dictionary<FrameworkElement, Size> elementSizes = new Dictionary<FrameworkElement, Size>();
 
 		static Cylinder()
 		{
@@ -21,6 +24,16 @@
 
 		public Cylinder()
 		{
+			stepElements.CollectionChanged += FrameworkElement_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Elements that determine the default step size; the first one for which the scale gives
+		/// a non-zero step decides. The gauge does not add them to its own visual tree.
+		/// </summary>
+		public ObservableCollection<FrameworkElement> StepElements
+		{
+			get { return stepElements; }
 		}
 
 		public override void OnApplyTemplate()
@@ -37,17 +50,14 @@
 			LinearScale scale = Scale;
 			if (scale != null)
 			{
-				// The list of child collections is empty, so no pointer is consulted and the
-				// result always comes from the base implementation.
-				foreach (IEnumerable childSet in new IEnumerable[] { })
+				// The first element that yields a step decides; if none does, the result
+				// comes from the base implementation.
+				foreach (FrameworkElement child in stepElements)
 				{
-					foreach (FrameworkElement child in childSet)
+					double stepSize = scale.GetStepSize(child, minimum, maximum, 1);
+					if (stepSize != 0)
 					{
-						double stepSize = scale.GetStepSize(child, minimum, maximum, 1);
-						if (stepSize != 0)
-						{
-							return stepSize;
-						}
+						return stepSize;
 					}
 				}
 			}
@@ -56,29 +66,43 @@
 		}
 
 		/// <summary>
-		/// Moves the size subscription from the first removed element to the first added one.
+		/// Brings the size subscriptions in line with the listed elements, whatever the change was.
 		/// </summary>
 		private void FrameworkElement_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
+			foreach (FrameworkElement element in new List<FrameworkElement>(elementSizes.Keys))
 			{
-				((FrameworkElement)e.OldItems[0]).SizeChanged -= FrameworkElement_SizeChanged;
+				if (!stepElements.Contains(element))
+				{
+					element.SizeChanged -= FrameworkElement_SizeChanged;
+					elementSizes.Remove(element);
+				}
 			}
-			if (e.NewItems != null)
+			foreach (FrameworkElement element in stepElements)
 			{
-				((FrameworkElement)e.NewItems[0]).SizeChanged += FrameworkElement_SizeChanged;
+				if (!elementSizes.ContainsKey(element))
+				{
+					elementSizes.Add(element, element.RenderSize);
+					element.SizeChanged += FrameworkElement_SizeChanged;
+				}
+			}
+			if (Scale != null)
+			{
+				RebuildActualsAndColorStops();
 			}
 		}
 
 		private void FrameworkElement_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			Size cs = e.NewSize;
-			// Size reports equal to the last recorded one are skipped; otherwise the size is
-			// stored and the actual values and colour stops are rebuilt.
-			if (cs != lastInternalElementSize)
+			FrameworkElement element = (FrameworkElement)sender;
+			Size lastSize;
+			// Size reports equal to the last one recorded for the same element are skipped;
+			// otherwise the size is stored and the actual values and colour stops are rebuilt.
+			if (elementSizes.TryGetValue(element, out lastSize) && cs != lastSize)
 			{
 				// Only update if the size atually changed
-				lastInternalElementSize = cs;
+				elementSizes[element] = cs;
 				RebuildActualsAndColorStops();
 			}
 		}
